A fan coil system can only ever be set up with one chiller, one boiler and one cooling tower, because setupnomenclature fixes all three counts at 1. Buildings with staged or redundant plant cannot be described without creating the extra equipment by hand. Let callers of setupnomenclature optionally give the number of chillers, boilers and towers, in that order after the zone names, with every requested item created and named in the present pattern. Zero is allowed. A negative count, or one beyond the room available, should be refused with an ArgumentOutOfRangeException before the system changes. Existing two-argument calls must behave as they do now.

setupnomenclature takes a zone count and the zone names, and then assigns 1 to nchillers, nboilers and ntowers whatever the caller wants. The loops that follow create objects only up to those counts, so exactly one chiller, one boiler and one tower exist when the method returns. The zones are flexible and the plant is not, although the towers array already has room for ten entries and the chiller and boiler arrays are probably the same size.

The counts are public fields, so a caller can try to work around this by setting nchillers to 2 after the call. That goes wrong quietly: the second slot has never been given an object, and the comment on the counts says every loop over the plant arrays is bounded by them. The next step, setsequence3data, changes chillers in place and relies on setupnomenclature having created them, so it would meet a null entry at index 1. The number has to be known while the objects are being created, which makes setupnomenclature the right place for it.

I want to keep the two-argument form exactly as callers know it and put the work in a form that also takes the three plant counts. The short form passes 1, 1 and 1. Optional parameters on the existing method would read a little shorter, but they change the signature that already built callers bind to, and a separate form avoids that at the cost of one small forwarding method. The plant counts follow the order in which the method assigns them today: chillers, boilers, towers. All three are plain integers, so a swapped pair would compile, and a familiar order is the best protection the signature can offer.

Deriving the counts inside setsequence3data from the lengths of the arrays it receives is another possibility. I reject it because an array there may well be longer than the part of it that is in use, and because that method is documented as reading up to the current counts. Letting it decide the counts would reverse that relationship and could alter what current callers get. The rest of the program also copies nboilers from one system to another and runs loops up to ntowers, so keeping these fields as the single source of truth suits it.

With a caller-supplied number, range matters in a way it does not when the value is always 1. Asking for 11 towers would run past the end of a ten-entry array halfway through the set-up, after the thermostat and loops have already been replaced. A negative count is worse in its own way, since the loops would just not run and the object would carry a meaningless count. I check all three numbers first, before nattachedzones or anything else is assigned, so a refused call leaves the system as it was.

The check compares against the length of each array and not against a literal 10. The arrays are what really limits the count, and if one of them is resized later the check follows without anyone remembering to touch it. Growing the arrays to fit a larger request is tempting, but other code that copies these systems probably writes into arrays of the standard size, so a system with more entries could fail somewhere far from its cause. Refusing the count at set-up is clearer.

Zero deserves a deliberate answer. A system whose chillers need no tower is reasonable, and a caller may want to leave out a boiler, so I accept zero for all three. The matching loop then creates nothing. If the same object is set up again with a smaller count, objects from the earlier call stay in the higher slots, but the count excludes them, as it already does for zones.

Take a call with two zones and their names. Today it gives counts of 1, 1 and 1, with "Chiller 0", " Boiler 0" and " Tower 0", and through the short form it gives the same. With 2, 3 and 1 added, which cannot be expressed today, nchillers becomes 2 and nboilers 3; the chillers are "Chiller 0" and "Chiller 1", and the boilers run from " Boiler 0" to " Boiler 2". With 1, 1 and 11 the call throws ArgumentOutOfRangeException naming the tower count. The leading space in the boiler and tower names looks odd, but those names probably reach written files, so I leave it alone.

Some comments need to move with the behaviour. The one on the counts says they are fixed at 1, and the one above the creation loops explains the names by the count being 1. The summary of setsequence3data should also say plainly that its data must hold at least as many plant entries as were requested, because asking for two chillers and supplying one now becomes an easy mistake.

Tests should pin the two-argument result, including the exact names and counts, then a mixed request such as 2, 3 and 1 with every slot below its count filled. They should also cover zero, the full array length, one above it and -1, and confirm that after a refusal nattachedzones and the thermostat are unchanged. A pass through setsequence3data with two chillers holding different values would show that the second entry is really usable.

@@ -7,6 +7,7 @@
  * template and an integer target type, converts the template into that type by copying its fields,
  * and keeps the result for one of its three getters to return.
  */
+using System;
 using System.IO;
 
 namespace EnergyPlusLibrary
@@ -48,8 +49,8 @@
         public EPTemplatePlantTower[] towers = new EPTemplatePlantTower[10];
 
         /// <summary>
-        /// setupnomenclature fixes each of these counts at 1, and every loop over the plant arrays
-        /// is bounded by them.
+        /// setupnomenclature sets each of these counts, to 1 unless the caller asks for another
+        /// number, and every loop over the plant arrays is bounded by them.
         /// </summary>
         public int nchillers, nboilers;
 
@@ -110,12 +111,25 @@
         }
 
         /// <summary>
+        /// Sets the system up with one chiller, one boiler and one tower. The zone arguments follow
+        /// the same rules as in the longer form below.
+        /// </summary>
+        public void setupnomenclature(int nzones, string[] zonenames)
+        {
+            setupnomenclature(nzones, zonenames, 1, 1, 1);
+        }
+
+        /// <summary>
         /// Replaces the thermostat and both loops with new objects, so any values set on them
         /// earlier are lost. zonenames must hold at least nzones entries, and nzones must be at
-        /// most 100.
-        /// </summary>
-        public void setupnomenclature(int nzones, string[] zonenames)
-        {
+        /// most 100. Each plant count may run from 0 to the length of its array. Any other plant
+        /// count is refused before the system is changed.
+        /// </summary>
+        public void setupnomenclature(int nzones, string[] zonenames, int chillercount, int boilercount, int towercount)
+        {
+            checkplantcount(chillercount, chillers.Length, "chillercount");
+            checkplantcount(boilercount, boilers.Length, "boilercount");
+            checkplantcount(towercount, towers.Length, "towercount");
             nattachedzones = nzones;
             templatethermostat = new EPTemplateThermostat();
             hotwaterloop = new EPTemplatePlantHotWaterLoop();
@@ -132,11 +146,11 @@
                 zonefancoil[i].templatethermostatname = templatethermostat.name;
                 zonefancoil[i].zonename = attachedzonenames[i];
             }
-            nchillers = 1;
-            nboilers = 1;
-            ntowers = 1;
-            // With the count at 1 the chiller is named "Chiller 0". The boiler and tower names
-            // below start with a space, giving " Boiler 0" and " Tower 0".
+            nchillers = chillercount;
+            nboilers = boilercount;
+            ntowers = towercount;
+            // Numbering starts at 0, so two chillers are named "Chiller 0" and "Chiller 1". The
+            // boiler and tower names below start with a space, as in " Boiler 0" and " Tower 0".
             for (int i = 0; i < nchillers; i++)
             {
                 chillers[i] = new EPTemplatePlantChiller();
@@ -151,6 +165,18 @@
             {
                 towers[i] = new EPTemplatePlantTower();
                 towers[i].name = " Tower " + i;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a requested number of chillers, boilers or towers is negative or larger than
+        /// the array that has to hold them.
+        /// </summary>
+        private static void checkplantcount(int count, int room, string countname)
+        {
+            if (count < 0 || count > room)
+            {
+                throw new ArgumentOutOfRangeException(countname, count, "The count must be from 0 to " + room + ".");
             }
         }
 
@@ -158,7 +184,8 @@
         /// The thermostat, both loops and the first nattachedzones fan coils are replaced with new
         /// objects from Equatetemplateclass. Boilers, chillers and towers are instead changed in
         /// place, so setupnomenclature must have created them first. The s3data arrays are read by
-        /// index up to the current counts.
+        /// index up to the current counts, so they must hold at least as many boilers, chillers and
+        /// towers as setupnomenclature was asked to create.
         /// </summary>
         public void setsequence3data(sequence3data s3data)
         {
